When a VAT code cannot be deleted on a GCGI dossier, the deletion check only answers false. The same answer stands for a refusal by the native GCGI side, the application running in DLL mode, a refusal by GC, and a check that never reached a decision because no dossier or no usable reply came back. The settings screen therefore has nothing to tell the user about where the code is still held. Make it possible to ask the provider who refuses the deletion, with an undecided check kept apart from a real refusal. The existing yes or no check must keep giving its present answers and errors.

The need shows in how EstSupprimableCodeTVAGCGI builds its answer. It works with one BusinessResult<bool> and overwrites its Value at each stage: with the native reply when interop is allowed, with a comparison on ModeFonctionnement when it is not, and with the GC reply when the dossier is also GC. Each stage knows exactly who is speaking, and that knowledge is lost as soon as it is written into a boolean.

On top of the real refusals there is the case where nobody refuses anything. Value starts at false, so a dossier load that fails, or one that succeeds and returns no dossier, also comes out as false. In the first case the merged errors at least give a hint. In the second the result is a success carrying false, which a caller cannot tell from a clean refusal by GCGI.

This matters to the person trying to delete the code, because the remedy differs. A refusal by GC means looking in GC, DLL mode means the application is not running autonomously, and an undecided check means trying again or looking at the dossier. The settings module resolves this concrete class and calls EstSupprimableCodeTVA and then EstSupprimableCodeTVAGCGI on the current item, so a richer answer on the same class is within its reach.

I want the answer to be a small enumeration, OrigineRefusSuppressionTVA, carried in a BusinessResult like everything else here. Its members are Indeterminee, Aucune, ModeDLL, GCGI and GC. Indeterminee is zero on purpose: the result object starts with the default of its type, so the early exits fall on "undecided" without any extra assignment, just as they fall on false today.

An obvious alternative is to add a business error for each refusal and leave the boolean alone. I reject it because it would turn an ordinary refusal into a failed result for every caller of the existing check. IsSuccess would change meaning, and the merged errors would probably end up displayed where nothing is displayed now. A refusal is an answer, and it belongs in Value.

Another alternative is a second method that repeats the walk through the sources and only differs in what it stores. That would leave two copies of the order of checks, and sooner or later one of them would say yes while the other names a refuser. I prefer to have the walk live once, in ChercherRefusSuppressionTVA, and to make EstSupprimableCodeTVAGCGI a reduction of it: merge its errors, then set Value to whether the origin is Aucune.

For that reduction to be faithful, Aucune has to appear exactly where true appears now. A dossier that is not GCGI gives Aucune, where it gives true today. A mode other than DLL gives Aucune, and DLL gives ModeDLL. For the two outside replies, a true reply always maps to Aucune, even in the odd case where it comes with errors, because the present lines copy the value after merging whatever its status. The errors travel through the final merge in both methods.

The delicate part is a false reply. The present comment says that a failed native exchange is merged as errors and its false value copied. Naming GCGI as the refuser then would be a wrong statement, since GCGI never gave a usable answer. So I qualify each reply with a small private helper, QualifierReponse, which returns Aucune when the reply is true, the given origin only when the reply is false and the result is still a success, and Indeterminee otherwise. One open point is whether the native side ever attaches errors to a genuine refusal. If it does, that refusal is reported as undecided with its errors, which is cautious rather than wrong, but it has to be checked against the interop sender.

The success flag I pass to the helper is that of the accumulated result, read after the merge. For GCGI the dossier load has already succeeded at that point, and for GC the condition that opens the block already requires IsSuccess. Any failure seen afterwards therefore comes from the reply just merged. It also spares me from relying on a success property of the external GC result, whose type belongs to another contract.

The GC stage needs one more precaution. It is entered with Value at Aucune, so leaving Value untouched when the GC exchange fails would announce that nothing opposes deletion. The helper always returns a value and the assignment is unconditional, so that stale Aucune is replaced by Indeterminee. The entry condition itself changes only in form: where it tests resultat.Value it now tests equality with Aucune, so GC is still asked only when the GCGI step allowed the deletion.

Take a dossier that is both GCGI and GC, with interop allowed, a native reply of true and a GC reply of false, both without errors. The present lines set Value to true, enter the GC block, then set Value to false, and the caller receives false with no trace of GC. With the new lines the origin goes to Aucune, the GC block is entered, and the origin becomes GC. EstSupprimableCodeTVAGCGI still returns false, while ChercherRefusSuppressionTVA says GC.

Take now the same dossier with a native exchange that fails, so false with errors. Today the result is a failure with Value at false, and GC is not consulted. Under the new lines the origin is Indeterminee, the errors are merged, GC is still not consulted, and the boolean method returns false with those errors. With interop not allowed and the application in DLL mode, the present false becomes ModeDLL for the new method and stays false for the old one.

The new method sits on the class and not on IFournisseurDonneesParametrageTVA. Extending that interface would oblige every implementer to follow, and the settings module already asks for the concrete type, so nothing forces it. Displaying a message per origin is for that module to do afterwards. The comments that describe the combined check as EstSupprimableCodeTVAGCGI have to name the method that now does the work, and those speaking of a value kept or copied as false must speak of the undecided origin.

A test should pin down the pairing of the two methods over every path: not GCGI, DLL and non-DLL mode, native true, false and failed, then GC true, false and failed, plus a load that succeeds without a dossier. For each one the boolean must be true exactly when the origin is Aucune, and the success status must be the same on both sides. The two cases I would write first are the failed GC exchange after a native yes, which must give Indeterminee and never Aucune, and the missing dossier, which must give Indeterminee on a successful result.

@@ -1,10 +1,11 @@
 /*
  * Gives the TVA settings module one entry point for data, by resolving the dossier, TVA, account
  * and fiscal-year providers and forwarding calls to them or to services from
- * ServiceProviderHelper. Most members are single delegations. EstSupprimableCodeTVAGCGI combines
+ * ServiceProviderHelper. Most members are single delegations. ChercherRefusSuppressionTVA combines
  * several sources: it loads the current dossier, and for a GCGI dossier it asks the native interop
  * command or falls back on the application mode. If deletion is still allowed and the dossier is
- * also GC, it then asks the ITVAServiceV1 service, whose answer decides the result.
+ * also GC, it then asks the ITVAServiceV1 service, whose answer decides the result. It names the
+ * side that refuses the deletion, and EstSupprimableCodeTVAGCGI reduces that to a yes or no.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes;
@@ -21,6 +22,38 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages
 {
     /// <summary>
+    /// Origine du refus de suppression d'un code TVA.
+    /// </summary>
+    public enum OrigineRefusSuppressionTVA
+    {
+        /// <summary>
+        /// No decision was reached: the dossier is missing or an exchange failed. This is the
+        /// default value, so an interrupted check never passes for an agreement.
+        /// </summary>
+        Indeterminee = 0,
+
+        /// <summary>
+        /// Nobody refuses: the code can be deleted.
+        /// </summary>
+        Aucune = 1,
+
+        /// <summary>
+        /// Interop is not allowed and the application runs in DLL mode.
+        /// </summary>
+        ModeDLL = 2,
+
+        /// <summary>
+        /// The native GCGI command answered no.
+        /// </summary>
+        GCGI = 3,
+
+        /// <summary>
+        /// The GC service answered no.
+        /// </summary>
+        GC = 4
+    }
+
+    /// <summary>
     /// Objet fournissant les données provenant du cache pour le module des TVAs.
     /// </summary>
     public class FournisseurDonneesParametrageTVA : BusinessDataProviderBase, IFournisseurDonneesParametrageTVA
@@ -93,7 +126,7 @@
         #endregion
         #region IFournisseurDonneesParametrageTVA Members
         /// <summary>
-        /// EstSupprimableCodeTVAGCGI relies on this to read the GCGI and GC flags of the dossier.
+        /// ChercherRefusSuppressionTVA relies on this to read the GCGI and GC flags of the dossier.
         /// </summary>
         public BusinessResult<Dossier> ChargerDossierCourant(Guid dossierId)
         {
@@ -125,22 +158,39 @@
             return Lanlavik.ServiceModel.ServiceProviderHelper<ITVAService>.Instance.EstModifiableCodeTVA(tva, exoDefautId);
         }
 
+        /// <summary>
+        /// Yes or no form of ChercherRefusSuppressionTVA, with the same errors. An undecided check
+        /// leaves the code reported as not deletable.
+        /// </summary>
         public BusinessResult<bool> EstSupprimableCodeTVAGCGI(TVA tva)
         {
-            // Value starts at false, so a failure before any decision leaves the code reported as
-            // not deletable.
             BusinessResult<bool> resultat = new BusinessResult<bool>();
+            BusinessResult<OrigineRefusSuppressionTVA> resultatRefus = ChercherRefusSuppressionTVA(tva);
+            resultat.Merge(resultatRefus);
+            resultat.Value = resultatRefus.Value == OrigineRefusSuppressionTVA.Aucune;
+            return resultat;
+        }
+
+        /// <summary>
+        /// Recherche qui, de GCGI, du mode de fonctionnement ou de GC, refuse la suppression du code TVA.
+        /// Offered by this class only, it is not a member of the interface.
+        /// </summary>
+        public BusinessResult<OrigineRefusSuppressionTVA> ChercherRefusSuppressionTVA(TVA tva)
+        {
+            // Value starts at Indeterminee, so a failure before any decision names no refuser and
+            // gives no agreement either.
+            BusinessResult<OrigineRefusSuppressionTVA> resultat = new BusinessResult<OrigineRefusSuppressionTVA>();
             BusinessResult<Dossier> dossierResult = ChargerDossierCourant(tva.DossierId);
             resultat.Merge(dossierResult);
             // A successful load that returns no dossier skips every check and keeps Value at
-            // false.
+            // Indeterminee.
             if (resultat.IsSuccess && dossierResult.Value != null)
             {
                 if (DossierRules.EstDossierGCGI(dossierResult.Value))
                 {
                     BusinessResult<bool> resultatGCGI = null;
                     // When interop is allowed, the native reply decides. A failed exchange is
-                    // merged as errors, and its false value is copied.
+                    // merged as errors, and its false value counts as undecided, not as a refusal.
                     if (ApplicationHelper.EstInteropAutorise)
                     {
                         // The sender is disposed as soon as its single call returns.
@@ -149,18 +199,20 @@
                             resultatGCGI = interop.GCGIAutoriserSuppressionTVA(tva.Code);
                         }
                         resultat.Merge(resultatGCGI);
-                        resultat.Value = resultatGCGI.Value;
+                        resultat.Value = QualifierReponse(resultatGCGI.Value, resultat.IsSuccess, OrigineRefusSuppressionTVA.GCGI);
                     }
                     else
                     {
                         //Si compta est en mode autonome on peut supprimer la tva, sinon c'est le cas en mode DLL.
-                        resultat.Value = ApplicationHelper.ModeFonctionnement != Compta.Common.Enumerations.ModeFonctionnementApplication.DLL;
+                        resultat.Value = ApplicationHelper.ModeFonctionnement != Compta.Common.Enumerations.ModeFonctionnementApplication.DLL
+                            ? OrigineRefusSuppressionTVA.Aucune
+                            : OrigineRefusSuppressionTVA.ModeDLL;
                     }
 
                     // The GC check runs only when the GCGI step allowed deletion, and its answer
                     // then replaces Value, so both must agree. For example, a native reply of "1"
-                    // gives true, but a later GC answer of false ends with false.
-                    if (resultat.IsSuccess && resultat.Value && DossierRules.EstDossierGC(dossierResult.Value))
+                    // gives Aucune, but a later GC answer of false ends with GC.
+                    if (resultat.IsSuccess && resultat.Value == OrigineRefusSuppressionTVA.Aucune && DossierRules.EstDossierGC(dossierResult.Value))
                     {
                         // Only the id and the code of the TVA are passed to the external contract.
                         TVAV1 param = new TVAV1();
@@ -172,17 +224,31 @@
                         // Errors from the external result are converted into this module's
                         // business errors, under the company error kind, before they are merged.
                         resultat.Merge(Data.BusinessResultHelper.CreateFrom(resultatWSGC, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Entreprise.EntrepriseErrorsBase));
-                        resultat.Value = resultatWSGC.Value;
+                        // Always assigned: a failed exchange must not leave the earlier Aucune.
+                        resultat.Value = QualifierReponse(resultatWSGC.Value, resultat.IsSuccess, OrigineRefusSuppressionTVA.GC);
                     }
                 }
                 else
                 {
                     // A dossier that is not GCGI needs no outside check and is deletable as far as
                     // this method goes.
-                    resultat.Value = true;
+                    resultat.Value = OrigineRefusSuppressionTVA.Aucune;
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Turns the reply of an outside system into an origin. A negative reply counts as a
+        /// refusal by that system only when the exchange itself succeeded.
+        /// </summary>
+        private static OrigineRefusSuppressionTVA QualifierReponse(bool estAutorise, bool estEchangeReussi, OrigineRefusSuppressionTVA origine)
+        {
+            if (estAutorise)
+            {
+                return OrigineRefusSuppressionTVA.Aucune;
+            }
+            return estEchangeReussi ? origine : OrigineRefusSuppressionTVA.Indeterminee;
         }
 
         public BusinessResult<ComptaGenerale.ParametresGeneraux.Comptes.Compte> ChargerCompteParId(Guid dossierId, Guid exerciceId, Guid compteId)
